The form's class declaration and its control fields spell out the full Windows Forms namespace, although the file already imports it. This makes them noisy and inconsistent with the constructor, which uses short names. They should use the short type names, with the same types and behaviour.

The file already imports System.Windows.Forms with a using directive. The constructor relies on the mail library's import, writing MailMessage without a namespace. Yet the class declaration derives from System.Windows.Forms.Form, and each control field is declared as System.Windows.Forms.Label, TextBox or Button with the full prefix. The prefix adds nothing to what the compiler resolves. It makes the declarations harder to scan, and a reader may wonder whether a different Form or TextBox type is meant somewhere. The full spelling matches the designer-generated code, not a choice the code needs.

I will shorten only the class's base type and the ten control fields. The designer region has the same long names, but it is marked as not to be edited by hand, so I leave it alone. The components field stays System.ComponentModel.IContainer. No using directive covers System.ComponentModel, and adding an import just to shorten one line goes beyond this cleanup. The field names, their private access and their order stay exactly as they are, because InitializeComponent and the constructor refer to them by name.

The one risk is a name clash. ComponentPro.Net.Mail is imported too, and if it declared a Form, Label, TextBox or Button, the short names would become ambiguous. It very probably declares none of these, since it is a mail library, but the build will confirm this. The types themselves do not change. `private System.Windows.Forms.TextBox txtBody;` becomes `private TextBox txtBody;` and still names the same TextBox that InitializeComponent creates with Multiline and both scroll bars. `public class MessageViewer : System.Windows.Forms.Form` becomes `public class MessageViewer : Form` and still names the same base class.

Callers see no difference. The scanner still constructs the viewer with the selected item's file-name tag, and a test that checks `f is MessageViewer` still matches, because the class name and base type are the same. No test needs to change. The existing test that checks `f is MessageViewer` confirms the class, not its base type.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Shows one saved message's sender, recipients, date, subject and text body, read-only.
     /// </summary>
-    public class MessageViewer : System.Windows.Forms.Form
+    public class MessageViewer : Form
     {
         public MessageViewer(string fileName)
         {
@@ -189,15 +189,15 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label lblFrom;
-        private System.Windows.Forms.TextBox txtFrom;
-        private System.Windows.Forms.Label lblTo;
-        private System.Windows.Forms.TextBox txtTo;
-        private System.Windows.Forms.Label lblDate;
-        private System.Windows.Forms.TextBox txtDate;
-        private System.Windows.Forms.Label lblSubject;
-        private System.Windows.Forms.TextBox txtSubject;
-        private System.Windows.Forms.TextBox txtBody;
-        private System.Windows.Forms.Button btnClose;
+        private Label lblFrom;
+        private TextBox txtFrom;
+        private Label lblTo;
+        private TextBox txtTo;
+        private Label lblDate;
+        private TextBox txtDate;
+        private Label lblSubject;
+        private TextBox txtSubject;
+        private TextBox txtBody;
+        private Button btnClose;
     }
 }
